The loan tests cannot tell which modal window a screen opened. The two lookup tests, for requirements and loan accounts, accept any single window. A refusal box would satisfy them, and their check for leftover handlers would then prove nothing. The payment test watches only for the payment means screen, so any other box there hangs the run. Account lookups called directly hang the same way if a browser appears. Tests should name the window they expect, fail promptly with the text of whatever opened instead, and confirm that cancelling payment means leaves the loan balance alone.

The weakness sits in what Ui.Modal hands back. It closes every modal window that appears while an action runs, but it returns only strings: the msgbox_text of a window that has such a field, or the title of one that does not. Once the window is closed, the test no longer knows what kind it was. For tests that assert on a refusal text this is enough, but for tests that mean "the browser opened" it is not.

The two lookup tests show the gap. Each wraps its lookup in Assert.Single(Ui.Modal(...)), which says that one window opened and nothing more. Each then reads the static PassValue field of the browser and asserts that no delegate targets the form. If the lookup never reaches the browser, no handler is attached, the field may well be null, and the test substitutes an empty array. The second assertion then passes because there is nothing to find.

Take a concrete input. Suppose browseRequirement stops matching and shows a box reading "Nothing found" instead of frmRequirementBrowser. Under the present lines the list holds one string, Assert.Single is satisfied, the handler list is empty, and the test is green although the lookup is broken. With the window's type checked, the same run fails and reports that it expected one frmRequirementBrowser but got another form, with "Nothing found" beside it.

The payment test has a different form of the same problem. It builds its own timer because it needs the frmPaymentMeans instance afterwards, for paymentList and paymentHeader, and Modal cannot give it one. On each tick that timer looks for a frmPaymentMeans and closes it if found. Nothing else is ever closed. If cmdPaymentMeans_Click puts up a refusal box first, means stays null on every tick, the modal loop never ends, and the run stands still with a box on the screen. The timer is also stopped on the straight path only, with no finally and no Dispose.

The direct calls to browseLoanAccount carry that risk too. A comment in the payment test says that with both member and reference typed the account is taken without a browser window, but no assertion holds the screen to it. If the browser did open there, no timer would be running to close it, and the test would wait for ever instead of failing.

So I want the driver to keep the form next to its text, and one entry point that says "exactly one window, and of this type". Ui.Window runs the action, checks the count and the type, and returns the closed form cast to that type. That serves both needs: the lookup tests use the check, and the payment test uses the returned screen.

I keep Ui.Modal as it is for its callers. Its signature, its default answer of OK and the list of strings in closing order remain, because many refusal tests probably compare those strings directly and other test classes may call it as well. It becomes a projection over the shared routine, which still finds the windows, picks the text and stops the timer in a finally as before. Changing Modal to return forms would push a rewrite onto every caller that only wants the text.

Another way would be to compare the title that Modal already returns. I reject it because a title is display text: it can be reworded without the lookup changing, and a message box can carry any title. The type of the form is what these tests mean, and they already name the browser types when they read PassValue.

The failure message deserves care, since the point is to replace a silent pass or a hang with something readable. It lists every window that opened by type name and text. For two boxes it shows both, and for none the part after "got:" is empty, which still says what was expected. The count is checked before the first element is read, so an action that opens nothing fails the assertion and does not run off the end of the list.

The answer given to the payment means screen matters. The hand-written timer calls Close with no DialogResult set, and for a modal form that comes back as Cancel. Modal's default would answer OK, which the payment form could take as a completed payment. I therefore pass DialogResult.Cancel explicitly, so the code under test receives what it receives today, and the intent is written down where it used to be a side effect of Close.

With that spelled out, one more fact is worth pinning at the same spot. After the cancelled screen and before SavePayment is called by hand, the loan should still owe its full amount. I take the seeded balance of that loan to be 24,000, so I assert 24000m there. It separates what the button does from what the adapter does: if opening the screen ever posted something itself, the failure would show here and not as an odd final balance further down.

For the account lookups I add a small Payment method that shows the form, types member and reference, and runs browseLoanAccount under Modal with Assert.Empty around it. Three tests repeat those steps today, one of them for two forms, so all four lookups gain the check from one place. Fin.LogIn stays in the tests, because the test with two forms logs in once for both and I have no reason to alter that. In that test the second form needs no variable, since it is only there to be open with the other loan on it.

The order of steps barely moves. The releases grid in the first payment test is now fetched after the lookup and not before it, which makes no difference provided the form keeps the same grid object, and I expect it does since the field is read from the designer's controls. Each form is still shown before its fields are set. The lookup that expects the browser keeps its own set-up, because it types no reference and must not go through a method that demands no window.

The stricter check needs a test of its own, or it could go lax without anyone noticing. A plain Form titled "Nothing found" stands in for the wrong window when a frmRequirementBrowser is expected: the call has to throw, and the message has to contain that title. A second call with an action that opens nothing has to throw as well. Those two inputs cover both halves of the condition, the type and the count, without depending on any loan data. What this does not prove is that the form subscribes to PassValue while the browser is open; it proves only that the browser really was reached before the leftover handlers are examined.

@@ -59,12 +59,36 @@
         /// </summary>
         public static void Click(Form f, string handler) { Call(f, handler, null, EventArgs.Empty); }
 
+        /// <summary>A modal window the driver closed, with the text it showed at that moment.</summary>
+        private class ModalWindow
+        {
+            public Form Form;
+            public string Text;
+        }
+
         /// <summary>Runs the action; every modal window it opens is closed and its text returned.</summary>
         public static List<string> Modal(Action action, DialogResult answer = DialogResult.OK)
         {
-            // Texts are added in the order the windows were closed, so tests can compare whole
+            return ModalWindows(action, answer).Select(w => w.Text).ToList();
+        }
+
+        /// <summary>
+        /// Runs an action that must open exactly one modal window, of type T, and returns that
+        /// window after closing it. Anything else fails with the type and text of what did open.
+        /// </summary>
+        public static T Window<T>(Action action, DialogResult answer = DialogResult.OK) where T : Form
+        {
+            var windows = ModalWindows(action, answer);
+            Assert.True(windows.Count == 1 && windows[0].Form is T, "Expected one " + typeof(T).Name + " but got: " +
+                string.Join(", ", windows.Select(w => w.Form.GetType().Name + " \"" + w.Text + "\"")));
+            return (T)windows[0].Form;
+        }
+
+        private static List<ModalWindow> ModalWindows(Action action, DialogResult answer)
+        {
+            // Windows are added in the order they were closed, so tests can compare whole
             // sequences.
-            var texts = new List<string>();
+            var windows = new List<ModalWindow>();
             // A WinForms timer ticks only while a message loop runs. The modal loop started by
             // ShowDialog inside the action is what lets it fire, so each box is closed within
             // about 100 ms of opening and the action can continue.
@@ -78,7 +102,7 @@
                     // Windows with a private msgbox_text field report that text; any other modal
                     // window reports its title.
                     var field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    texts.Add(field != null ? (string)field.GetValue(f) : f.Text);
+                    windows.Add(new ModalWindow { Form = f, Text = field != null ? (string)field.GetValue(f) : f.Text });
                     // Setting DialogResult before Close makes the pending ShowDialog return the
                     // chosen answer to the code under test, OK unless a caller passes another.
                     f.DialogResult = answer;
@@ -90,7 +114,7 @@
             // cannot close windows opened later.
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
-            return texts;
+            return windows;
         }
     }
 
@@ -223,11 +247,27 @@
             grid.Rows.Add();
             grid.Rows[0].Cells["requirementDesc"].Value = "a";   // matches all three requirements, so the browser opens
             grid.CurrentCell = grid.Rows[0].Cells["requirementDesc"];
-            // Single means exactly one modal window opened and was closed during the lookup.
-            Assert.Single(Ui.Modal(() => Ui.Call(f, "browseRequirement")));
+            // The one window opened has to be the browser itself: after a mere message box the
+            // handler check below would pass without proving anything.
+            Ui.Window<frmRequirementBrowser>(() => Ui.Call(f, "browseRequirement"));
             var handlers = (Delegate)typeof(frmRequirementBrowser).GetField("PassValue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             // A null event field means no handler at all, and it is treated as an empty list.
             Assert.DoesNotContain(f, handlers == null ? new object[0] : handlers.GetInvocationList().Select(h => h.Target));
+        }
+
+        /// <summary>
+        /// Checks the driver the lookup tests lean on. A window of another type must fail the
+        /// expectation and be named by its text, and so must an action that opens no window.
+        /// </summary>
+        [Fact]
+        public void AnotherWindowOrNoneInPlaceOfTheExpectedOneIsRefused()
+        {
+            var refusal = Assert.ThrowsAny<Exception>(() => Ui.Window<frmRequirementBrowser>(() =>
+            {
+                using (var box = new Form { Text = "Nothing found" }) box.ShowDialog();
+            }));
+            Assert.Contains("Nothing found", refusal.Message);
+            Assert.ThrowsAny<Exception>(() => Ui.Window<frmRequirementBrowser>(() => { }));
         }
 
         /// <summary>
@@ -357,13 +397,9 @@
             Db.Exec("INSERT INTO fjv00 (transNum, reference, total, transDate, status, cancelled) VALUES (9002, 'JV9', 5000, CURDATE() - INTERVAL 1 DAY, 'OPEN', 0)");
             Db.Exec("INSERT INTO fjv10 (transNum, detailNum, accountCode, memberId, crossReference, debit, paidtodate, isCashComponent, status) VALUES (9002, 9002, '1-1301', 'LT-1', 'LR9', 5000, 1000, 1, 'OPEN')");
             Fin.LogIn("frmLoanPayment");
-            var f = new frmLoanPayment();
-            f.Show();
-            Ui.Set(f, "txtMemberId", "LT-1"); Ui.Set(f, "txtCrossReference", "LR9");
+            // Taking the account fills the releases and the payment split.
+            var f = Payment("LT-1", "LR9");
             var rel = Ui.Get<DataGridView>(f, "dgvReleases");
-            // With both member and reference typed, the account is taken without a browser window,
-            // and that fills the releases and the payment split.
-            Ui.Call(f, "browseLoanAccount");
             // JV9 is listed first with 4,000 and AP9 second with 10,000, both shown to four
             // decimals.
             Assert.Equal(new[] { "JV9:4000.0000", "AP9:10000.0000" }, rel.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["reference"].Value + ":" + r.Cells["balance"].Value));
@@ -377,13 +413,11 @@
             Ui.Set(f, "txtTotal", ""); Ui.Call(f, "txtTotal_Leave", null, EventArgs.Empty);   // a cleared total reads as zero
             Assert.Equal("0.00", Ui.Get<Control>(f, "txtTotal").Text);
             Ui.Set(f, "txtPaidBy", "Ana B Cruz"); Ui.Set(f, "txtTotal", "6000"); Ui.Call(f, "txtTotal_Leave", null, EventArgs.Empty);
-            // A second timer finds the payment means screen once it opens, keeps it in means and
-            // closes it. Its paymentList and paymentHeader are then posted here, in place of that
-            // screen's own posting.
-            GARVEREL.Finance.Forms.frmPaymentMeans means = null;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => { means = System.Windows.Forms.Application.OpenForms.OfType<GARVEREL.Finance.Forms.frmPaymentMeans>().FirstOrDefault(); if (means != null) means.Close(); };
-            timer.Start(); Ui.Click(f, "cmdPaymentMeans_Click"); timer.Stop();
+            // The payment means screen is cancelled, which must leave the loan as it was. Its
+            // paymentList and paymentHeader are then posted here, in place of that screen's own
+            // posting.
+            var means = Ui.Window<GARVEREL.Finance.Forms.frmPaymentMeans>(() => Ui.Click(f, "cmdPaymentMeans_Click"), DialogResult.Cancel);
+            Assert.Equal(24000m, Db.Scalar("SELECT balance FROM slla0"));
             int transNum;
             // Posts one 6,000 cash mode against the header and lines taken from the closed screen;
             // every other argument is zero, null or empty.
@@ -412,10 +446,7 @@
             Db.Exec("INSERT INTO slla0 (accountNum, reference, memberId, memberName, applicationDate, approvalDate, lastPaymentDate, maturityDate, ltNum, approvedAmount, balance, terms, status, accountCode, outstandingServiceCharge, outstandingNotarialFee) " +
                 "VALUES (1, 'LR8', 'LT-1', 'Ana B Cruz', NOW(), NOW(), NOW(), DATE_ADD(CURDATE(), INTERVAL 6 MONTH), 1, 20000, 20000, 6, 'OPEN', '1-1301', 400, 150)");
             Fin.LogIn("frmLoanPayment");
-            var f = new frmLoanPayment();
-            f.Show();
-            Ui.Set(f, "txtMemberId", "LT-1"); Ui.Set(f, "txtCrossReference", "LR8");
-            Ui.Call(f, "browseLoanAccount");
+            var f = Payment("LT-1", "LR8");
             var pay = Ui.Get<DataGridView>(f, "dgvPayment").Rows.Cast<DataGridViewRow>().Where(r => r.Cells[0].Value != null);
             Assert.Equal(new[] { "S:4-1301:400.00", "N:4-1302:150.00" }, pay.Where(r => "SN".Contains((string)r.Cells[4].Value)).Select(r => r.Cells[4].Value + ":" + r.Cells[0].Value + ":" + r.Cells[2].Value));
         }
@@ -435,12 +466,8 @@
                 "VALUES (1, 'LR8', 'LT-1', 'Ana B Cruz', NOW(), NOW(), NOW(), DATE_ADD(CURDATE(), INTERVAL 6 MONTH), 1, 20000, 20000, 6, 'OPEN', '1-1301', 400, 150), " +
                 "(2, 'LR7', 'LT-2', 'Ben C Reyes', NOW(), NOW(), NOW(), DATE_ADD(CURDATE(), INTERVAL 6 MONTH), 1, 10000, 10000, 6, 'OPEN', '1-1301', 0, 0)");
             Fin.LogIn("frmLoanPayment");
-            var f = new frmLoanPayment(); f.Show();
-            Ui.Set(f, "txtMemberId", "LT-1"); Ui.Set(f, "txtCrossReference", "LR8");
-            Ui.Call(f, "browseLoanAccount");
-            var g = new frmLoanPayment(); g.Show();   // a second payment form, on a loan without charges
-            Ui.Set(g, "txtMemberId", "LT-2"); Ui.Set(g, "txtCrossReference", "LR7");
-            Ui.Call(g, "browseLoanAccount");
+            var f = Payment("LT-1", "LR8");
+            Payment("LT-2", "LR7");   // a second payment form, on a loan without charges
             Ui.Set(f, "txtTotal", "500"); Ui.Call(f, "txtTotal_Leave", null, EventArgs.Empty);
             var pay = Ui.Get<DataGridView>(f, "dgvPayment").Rows.Cast<DataGridViewRow>().Where(r => r.Cells[0].Value != null);
             Assert.Equal(new[] { "P:0.00", "S:400.00", "N:100.00" }, pay.Select(r => r.Cells[4].Value + ":" + r.Cells[2].Value));
@@ -471,9 +498,22 @@
             Fin.LogIn("frmLoanPayment");
             var f = new frmLoanPayment();
             Ui.Set(f, "txtMemberId", "LT-1");
-            Assert.Single(Ui.Modal(() => Ui.Call(f, "browseLoanAccount")));   // two open loans: the browser opens
+            Ui.Window<frmLoanAccountBrowser>(() => Ui.Call(f, "browseLoanAccount"));   // two open loans: the browser opens
             var handlers = (Delegate)typeof(frmLoanAccountBrowser).GetField("PassValue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Assert.DoesNotContain(f, handlers == null ? new object[0] : handlers.GetInvocationList().Select(h => h.Target));
+        }
+
+        /// <summary>
+        /// Shows a payment form and takes the loan account typed into it. With both member and
+        /// reference given, the lookup must need no browser and show no message.
+        /// </summary>
+        private frmLoanPayment Payment(string memberId, string reference)
+        {
+            var f = new frmLoanPayment();
+            f.Show();
+            Ui.Set(f, "txtMemberId", memberId); Ui.Set(f, "txtCrossReference", reference);
+            Assert.Empty(Ui.Modal(() => Ui.Call(f, "browseLoanAccount")));
+            return f;
         }
 
         /// <summary>
